When a client has several sets in one month, importing matches every imported row to the same set, even if a row already records another set that still exists. Rows should stay with their recorded set, falling back to the month's set only when theirs is gone, so corrections keep their own row.

For a row in status Zaimportowany, both import paths get their set from GetZestawByOkres(okres, klient.PlatnikId). Neither argument depends on the row, so every such row of one client and month is given the same answer. The row's own ZestawPlatnikId plays no part, and the comment in the list path says so outright. That works with one set per month, but a month holding a first declaration and a correction has two. The row for the second set is then handled as if it belonged to the first, and the code that follows probably overwrites its set id and treats it as a duplicate.

Take a client whose month has sets 11 and 12, where the period lookup gives 11, with stored rows pointing at 11 and 12. Today both rows get set 11. With the recorded id tried first, the first row gets 11 and the second gets 12. If a row records set 9, which is no longer listed, it still gets 11 from the period lookup, as it does now.

I keep that fallback on purpose. Returning null as soon as the recorded set is missing would send such rows down the zestaw == null branch although the month does have a set, and that is a larger change than this problem needs. The null branch still applies when neither lookup finds anything. GetZestawyByOkres takes the same period and PlatnikId, so the recorded id can be searched for among that month's sets. I want one private helper for both paths, because fixing only the list path would let a single-row import move a row off its set again.

The price is one list read per imported row, which should be small for a single month. It still has to be checked that GetZestawyByOkres and GetZestawByOkres select sets by the same rules. Tests should pin down two rows on two live sets keeping their ids, a vanished set falling back to the period's set, and a month without sets still giving null. ZeusModuleController only constructs the importer with a PlatnikClass, and that constructor is unaffected.

@@ -53,9 +53,9 @@
 
                 if (pk.KeduStatus == KeduStatusDb.Zaimportowany)
                 {
-                    // The set is looked up by period and the client's PlatnikId, not by the row's
-                    // stored ZestawPlatnikId.
-                    var zestaw = platnikClass.GetZestawByOkres(okres, klient.PlatnikId);
+                    // The row's stored ZestawPlatnikId is tried first, so that rows of a month with
+                    // several sets each stay with their own set.
+                    var zestaw = ZnajdzZestaw(okres, klient, pk);
 
                     if (zestaw == null)
                     {
@@ -205,7 +205,7 @@
                 // refresh without changes.
                 if (pk.KeduStatus == KeduStatusDb.Zaimportowany)
                 {                    
-                    var zestaw = platnikClass.GetZestawByOkres(okres, klient.PlatnikId);
+                    var zestaw = ZnajdzZestaw(okres, klient, pk);
 
                     if (zestaw == null)
                     {
@@ -239,6 +239,19 @@
             }
 
             return PobierzZestawZPlatnika(okres, session, klient, okresStr);            
+        }
+
+        /// <summary>
+        /// Finds the set for a stored row: the one with the row's ZestawPlatnikId if it is still
+        /// listed for the month, otherwise the one GetZestawByOkres gives for the period. It returns
+        /// null when there is neither.
+        /// </summary>
+        private Zestaw ZnajdzZestaw(DateTime okres, KlientPlatnik klient, PlikKedu pk)
+        {
+            var zestawList = platnikClass.GetZestawyByOkres(okres, klient.PlatnikId);
+
+            return zestawList.FirstOrDefault(z => z.Id == pk.ZestawPlatnikId)
+                ?? platnikClass.GetZestawByOkres(okres, klient.PlatnikId);
         }
 
         /// <summary>
